The wait banner keeps one fixed size whatever text is configured for it. A longer message, such as a translated one, is cut off at the edge, and a blank one leaves an empty coloured box. The banner should always show a readable message: it should grow and stay centred for longer text, wrap within the screen, and show its standard wording when the configured text is blank. Short messages should look as they do now.

UIWait_Load copies ELGlobal.WaitLabel straight into lblWait.Text and does nothing else. The form has a ClientSize of 292 by 77, and the label is designed at 246 by 39 around the words "Please Wait...". Those numbers suit that one phrase, but the text that actually appears comes from elsewhere and can be any length. Nothing in the load handler compares the label with the form afterwards, so a wider message runs past the edge and is clipped. A null or empty value overwrites the built-in phrase and leaves a box with no words in it.

I want the form to follow the label, not the label to follow the form. Shrinking the font would keep the box at 292 pixels, but it makes a long message hard to read, which defeats a banner meant to be seen at a glance. Simply designing a larger box only moves the limit and changes how short messages look. So the load handler should settle the text first and then measure. The designed size becomes a minimum, and the form grows only when the label plus a gap needs more. This relies on lblWait sizing itself to its text, which it probably does already, and that is worth confirming before I start.

Take a message that measures 500 by 39 pixels, with the label probably starting 24 pixels in and 16 down. Today the client area stays 292 wide, so roughly the first 268 pixels of text are visible. With the new handler the width becomes the larger of 292 and 24 + 500 + 16, which is 540. The height needs only 71, so it stays 77. For an empty WaitLabel, today's result is a blank 292 by 77 box. In the new version "Please Wait..." remains, and at its designed 246 pixels it needs 286, so the box keeps its size.

Two further cases matter. Text wider than the monitor must not push the form off both sides, so the label gets a maximum width taken from the working area of the form's screen, with the height left open so that it wraps and the form grows downwards. Also, the form has probably been centred for its designed size by the time the load handler runs, so growing it would leave it off to the right and low. I therefore call CenterToScreen again, but only when the size really changes, so short messages are not moved. Whitespace alone counts as blank, since it looks just as empty.

ECLib.cs calls ShowWait and HideWait without arguments, and neither signature has to change. A test should set a long, a blank and a short WaitLabel in turn, show the banner and check its ClientSize: wider than 292 for the long one, and 292 by 77 for the other two at normal font scaling. For the blank value it should also check that the standard wording is displayed. A message longer than the screen is wide should give a form no wider than the working area and taller than 77.

@@ -38,6 +38,7 @@
 			lblWait.Name = "lblWait";
 			lblWait.Size = new System.Drawing.Size(246, 39);
 			lblWait.TabIndex = 0;
+			// Stays in place when ELGlobal.WaitLabel is blank.
 			lblWait.Text = "Please Wait...";
 			// 
 			// panel1
@@ -54,6 +55,7 @@
 			// 
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			BackColor = System.Drawing.SystemColors.Info;
+			// Smallest size of the banner; FitToLabel enlarges it for longer text.
 			ClientSize = new System.Drawing.Size(292, 77);
 			Controls.Add(panel1);
 			ForeColor = System.Drawing.SystemColors.InfoText;
@@ -104,7 +106,31 @@
 
 		private void UIWait_Load(object sender, System.EventArgs e)
 		{
-			lblWait.Text = ELGlobal.WaitLabel;
+			string waitText = ELGlobal.WaitLabel;
+			if (waitText != null && waitText.Trim().Length > 0)
+			{
+				lblWait.Text = waitText;
+			}
+			FitToLabel();
+		}
+
+		// Enlarges the banner when the text does not fit; it never gets smaller than designed.
+		private void FitToLabel()
+		{
+			int gap = lblWait.Top;
+
+			// Text wider than the screen wraps; a height of 0 leaves the number of lines open.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			lblWait.MaximumSize = new Size(area.Width - lblWait.Left - gap, 0);
+
+			int width = Math.Max(ClientSize.Width, lblWait.Right + gap);
+			int height = Math.Max(ClientSize.Height, lblWait.Bottom + gap);
+			if (width != ClientSize.Width || height != ClientSize.Height)
+			{
+				ClientSize = new Size(width, height);
+				// The start position was worked out for the smaller size.
+				CenterToScreen();
+			}
 		}
 	}
 }
